A device entry holds its own list of modules, but it says nothing about how many of them are currently selected. A view that wants to show "2 selected" beside a device, or enable an action only when something is picked, has to walk the modules and listen to each one itself.

The device should offer the number of its selected modules, and whether there are any, for binding. Both must stay correct and notify listeners when modules are selected, cleared, added or removed. Clearing all modules should announce the new total once, not once per module.

The device view model takes a list of modules, copies each into its own collection and hands that collection out through ModuleInfoViewModelsList. After that it takes no interest in them. The constructor adds the fresh entries and ends, with nothing listening to either the entries or the collection. The only method here that deals with module selection is ClearAllModulesSelection, and it writes false into each module without saying anything at device level.

So a question about the device as a whole, how many of its modules are picked, has no bindable answer. A view bound to the device would have to enumerate ModuleInfoViewModelsList, subscribe to every entry, and redo that whenever the collection changes. The knowledge belongs with the object that owns the copies, because it creates them and is the natural place to keep the total.

I want two read-only properties: SelectedModulesCount for display, and HasSelectedModules for enabling or hiding things. The second follows from the first, but a binding to a bool is far more convenient than one that needs a converter from a number. Neither gets a setter, since the modules themselves remain the only source of truth.

The simplest alternative is a getter that counts on demand. It would return the right number when asked, but a binding only asks again after PropertyChanged, so the display would freeze at its first value. Notification is the real need here, which means listening to the modules. Once I listen, keeping the last announced count in a field is also useful, because it lets me tell a real change from a repeated assignment.

The signal I rely on is each module raising PropertyChanged with the name IsSelected. The comment on ClearAllModulesSelection says that each module raises its own IsSelected change, so the module type presumably offers the usual event in the usual form. That is the one assumption about the other class, and it is checked at compile time as far as the event goes; the exact property name string still has to be checked there.

Modules may raise that event even when the value does not change. Recounting and comparing with the stored number handles this without any special case: selecting an already selected module yields the same count, and the device stays silent. A running tally with plus one and minus one would drift in exactly that situation, so I recount instead. The cost is one pass over a device's modules for each selection event, which is probably a short list.

The collection is public and observable, so entries can come and go after construction. If I subscribed only in the constructor, a module added later would be ignored, and a removed one that was selected would still be in the stored total until something else triggered a recount. I therefore listen to CollectionChanged too, and refresh both the subscriptions and the count there.

A reset is the awkward case for that event, because clearing an ObservableCollection does not report which items left. Relying on OldItems would leave handlers attached to entries that are no longer ours. I keep a separate list of the modules being observed, detach from all of them, and then attach to whatever the collection holds now. That treats add, remove, replace and reset alike, and a little repeated subscribing is a fair price for having one path.

In the constructor I attach after the copying loop has finished. Hooking CollectionChanged before the loop would resubscribe everything for each added entry to no purpose. The copies start unselected, as the description at the top of the class says, so the stored zero is already right and I do not need to compute anything there. That also avoids calling the virtual RaisePropertyChanged while the object is still being built.

ClearAllModulesSelection needs its own care. With the handler in place, clearing three selected modules would announce 2, then 1, then 0, and a bound label would run through numbers nobody asked for. A flag suppresses the recount during the loop, and a single recount follows. I put both the flag reset and that recount in a finally block, so that a listener that throws halfway does not leave the device permanently deaf or holding a stale number. The exception itself still propagates as it does today.

One consequence is that code listening to an individual module during the clear still reads the old device total until the loop is over. I accept that, because the device announces the final value immediately afterwards, and the per-module assignments and their order are unchanged. If such a listener selects another module in the middle of the loop, the closing recount reads the actual final state and does not assume zero.

Take a device with three modules where the first and then the second get selected. Today only the two modules raise anything, and the device offers no figure at all. With the new code SelectedModulesCount goes from 0 to 1, announced together with HasSelectedModules turning true, and then from 1 to 2, announced alone because HasSelectedModules stays true. Calling ClearAllModulesSelection then gives one SelectedModulesCount notification with 0 and one HasSelectedModules notification with false. Calling it again raises nothing on the device, since 0 equals 0. If the second module is removed from the list while both are selected, the count falls to 1, and later changes on that removed module no longer reach the device.

Existing callers are unaffected in what they pass and receive. WHSDeviceDesignerViewModel constructs these objects with a device id, a name and a shared module list, and the constructor signature stays as it is. Because every device copies that list, two devices built from it keep separate totals. The device's own IsSelected is still left alone by the clear, since the new code never writes it; selecting a module does not select the device either.

A test should pin down the notifications as well as the values: zero with no notification after construction, one SelectedModulesCount event per real change, silence when the same value is assigned again, and HasSelectedModules raised only when it flips. It should cover clearing with several modules selected and expect exactly one count notification. It should also add a selected module, remove one and clear the collection, then toggle a departed module and expect the device to stay quiet.

@@ -1,10 +1,13 @@
 /*
- * Binds one device, by id and name, to a list of module entries for display, raising
+ * Binds one device, by id and name, to a list of module entries for display, and keeps count of
+ * the selected ones as modules are selected, cleared, added or removed, raising
  * PropertyChanged when selection or visibility changes. The constructor copies each given module
  * entry into a fresh ModuleInfoViewModel that is visible and unselected, so selecting modules here
  * does not touch the caller's objects. ClearAllModulesSelection unselects every copied module.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace obviro.mm.avt.ObteRa.Designers.DeviceDesigners.WHSDeviceDesignerNS.ViewModel
@@ -30,6 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of modules of this device that are selected.
+        /// </summary>
+        public int SelectedModulesCount
+        {
+            get
+            {
+                return _selectedModulesCount;
+            }
+        }
+
+        public bool HasSelectedModules
+        {
+            get
+            {
+                return _selectedModulesCount > 0;
+            }
+        }
+
         public ObservableCollection<ModuleInfoViewModel> ModuleInfoViewModelsList
         {
             get
@@ -79,6 +101,10 @@
         private bool _isSelected;
         private bool _isVisible;
 
+        private readonly List<ModuleInfoViewModel> _observedModules = new List<ModuleInfoViewModel>();
+        private int _selectedModulesCount;
+        private bool _isClearingModules;
+
         #endregion
 
         #region INotifyPropertyChanged implementation
@@ -92,6 +118,68 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Module selection tracking
+
+        // A reset of the list does not tell which entries left, so the observed modules are
+        // recorded separately and all of them are detached before attaching to the current ones.
+        private void ObserveModules()
+        {
+            foreach (ModuleInfoViewModel observedModule in _observedModules)
+            {
+                observedModule.PropertyChanged -= OnModulePropertyChanged;
+            }
+            _observedModules.Clear();
+
+            foreach (ModuleInfoViewModel currentModule in _moduleInfoViewModelsList)
+            {
+                currentModule.PropertyChanged += OnModulePropertyChanged;
+                _observedModules.Add(currentModule);
+            }
+        }
+
+        private void OnModulesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveModules();
+            UpdateSelectedModulesCount();
+        }
+
+        private void OnModulePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected" && !_isClearingModules)
+            {
+                UpdateSelectedModulesCount();
+            }
+        }
+
+        // Recounts and notifies only when the number differs from the last one announced.
+        private void UpdateSelectedModulesCount()
+        {
+            int selectedCount = 0;
+            foreach (ModuleInfoViewModel currentModule in _moduleInfoViewModelsList)
+            {
+                if (currentModule.IsSelected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            if (selectedCount == _selectedModulesCount)
+            {
+                return;
+            }
+
+            bool hadSelectedModules = HasSelectedModules;
+            _selectedModulesCount = selectedCount;
+            RaisePropertyChanged("SelectedModulesCount");
+
+            if (HasSelectedModules != hadSelectedModules)
+            {
+                RaisePropertyChanged("HasSelectedModules");
             }
         }
 
@@ -115,16 +203,29 @@
                 newModInfoVm.IsVisible = true;
                 _moduleInfoViewModelsList.Add(newModInfoVm);
             }
+
+            ObserveModules();
+            _moduleInfoViewModelsList.CollectionChanged += OnModulesListChanged;
         }
 
         /// <summary>
         /// Each module raises its own IsSelected change; the device's IsSelected is left as it was.
+        /// The device announces its new selected count once, after the last module.
         /// </summary>
         public void ClearAllModulesSelection()
         {
-            foreach (ModuleInfoViewModel modInfoVM in _moduleInfoViewModelsList)
-            {
-                modInfoVM.IsSelected = false;
+            _isClearingModules = true;
+            try
+            {
+                foreach (ModuleInfoViewModel modInfoVM in _moduleInfoViewModelsList)
+                {
+                    modInfoVM.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _isClearingModules = false;
+                UpdateSelectedModulesCount();
             }
         }
     }
